EventSYPHZPao and EventSYPHZPengCard always put handCards on the wire with a field header in front of every card, so longer hands carry needless bytes. Let callers opt in to the packed encoding for these two messages, keeping today's output as the default.

Both writers loop over handCards and emit a field-5 header with the Variant wire type before each value, so the overhead grows with the hand. The comment above the Pao loop says every Read here accepts the packed form too, so only the writing side lacks a way to produce it. Other peers that consume these messages may be stricter, which still has to be checked per deployment. That is why the setting has to be off unless someone asks for it.

The Write overloads are static, so an instance property on the serializer would not reach them. I use a static property and name it after the two messages it affects, because other messages may well carry a handCards list of their own and must not seem covered. Both writers need the same framing, so one small helper holds it: a String header, a sub-item, SetPackedField, then the values. Inside the loop WriteFieldHeader is still called for each value, since in packed mode protobuf-net uses it only to set the wire type for the next WriteInt32 and writes no bytes for it.

For [5, 9] the present loop gives the bytes 28 05 28 09. With the setting on, the result is 2A 02 05 09, the same length. Ten cards with values from 0 to 127 take 20 bytes now and 12 packed. A single such card goes the other way, 2 bytes against 3, which is one more reason to leave the choice to the caller. An empty list writes nothing today, and the Count check keeps it that way instead of sending a zero-length field. A null list also still writes nothing.

The setting is process-wide, so it is best chosen at startup, before anything is serialized. Tests should pin the default bytes for both messages, the packed bytes for [5, 9], no field 5 at all for an empty list in either mode, and a packed round trip that keeps card order and the fields after handCards. They should restore the setting afterwards so that other tests keep the default. The comments above the two loops describe unpacked output only, so they need to mention the choice.

@@ -14,6 +14,22 @@
 
 public sealed partial class ProtobufSerializer : TypeModel {
     /// <summary>
+    /// When true, handCards of EventSYPHZPao and EventSYPHZPengCard is written packed. Applies to
+    /// the whole process and is off by default; set it before serializing.
+    /// </summary>
+    public static bool PackPaoAndPengHandCards { get; set; }
+    private static void WritePackedHandCards(int fieldNumber, List<int> handCards, ProtoWriter writer) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(handCards, writer);
+        // In packed mode the inner WriteFieldHeader only sets the wire type and emits no bytes.
+        ProtoWriter.SetPackedField(fieldNumber, writer);
+        foreach (int handCard in handCards) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(handCard, writer);
+        }
+        ProtoWriter.EndSubItem(token, writer);
+    }
+    /// <summary>
     /// Reads an EventSYPHZChiCard. Fields are merged into message when one is passed in; otherwise
     /// a new instance is built. ReadFieldHeader returns 0 at the end of the enclosing sub-item or
     /// stream, which ends the loop. That is why the loop condition is "&gt; 0".
@@ -293,9 +309,11 @@
         }
         // handCards is written unpacked, with one field-5 header per value. For example, [5, 9]
         // becomes header 5 followed by 5, then header 5 followed by 9. Every Read here accepts
-        // this form as well as the packed one.
+        // this form as well as the packed one, which PackPaoAndPengHandCards selects instead.
         List<int> handCards = message.handCards;
-        if (handCards != null) {
+        if (PackPaoAndPengHandCards && handCards != null && handCards.Count > 0) {
+            WritePackedHandCards(5, handCards, writer);
+        } else if (handCards != null) {
             foreach (int handCard in handCards) {
                 ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(handCard, writer);
@@ -471,10 +489,12 @@
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
             ProtoWriter.WriteInt32(totalhuxi, writer);
         }
-        // handCards is emitted unpacked, one field-5 header per value. A null or empty list writes
-        // nothing.
+        // handCards is emitted unpacked, one field-5 header per value, unless
+        // PackPaoAndPengHandCards is set. A null or empty list writes nothing either way.
         List<int> handCards = message.handCards;
-        if (handCards != null) {
+        if (PackPaoAndPengHandCards && handCards != null && handCards.Count > 0) {
+            WritePackedHandCards(5, handCards, writer);
+        } else if (handCards != null) {
             foreach (int handCard in handCards) {
                 ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(handCard, writer);
